A spiked wall can only work in one arena. Its travel range is tied to its direction: tile columns 27 to 40 when it moves right, 51 to 64 when it moves left. A wall placed anywhere else is pulled into one of those ranges on its next update or hit. Level code should be able to give each wall its own left and right limits, in tile columns, independently of direction and either one alone. The limits must hold for both normal movement and damage pushback. Walls that set nothing must behave exactly as they do now.

The wall's lane is not something a caller can choose today. In `customUpdate` the branch for a wall moving right holds `Center.X` between 27 and 40 tiles, and the other branch holds it between 51 and 64. `TakeDamage` repeats the same four numbers after the pushback. The only input that influences them is `MovingRight`, so direction and location are one setting, although they are separate ideas.

The consequence is easy to trace. Take a wall with `MovingRight` true whose centre is meant to sit at column 15. On the next update the test against 27 tiles succeeds and the centre is written to column 27. `Active` makes no difference, because the clamp sits outside the test on that flag. So the wall cannot even stand idle in another part of a map, let alone patrol there.

What I want is a pair of optional lane ends on the wall, `LaneFirstColumn` and `LaneLastColumn`, both in tile columns since that is the unit the present bounds use. They are nullable, and null means that `MovingRight` still decides. I make them public fields because `MovingRight` is one already, and setup code can then configure a wall in a single consistent way. A separate setter method would add a second style for no gain.

Nullability is better here than starting the fields at 27 and 40. Those values are right only for a wall that moves right; a wall switched to the other direction would need somebody to rewrite them, and existing setup code does not know it has to. With null as the default, a wall that only has its direction set keeps the lane it has now.

Timing matters for the same reason. The factory calls `Reset` on a new wall and sets `MovingRight` afterwards, so working out the lane during `Reset` would read the default direction and give left-moving walls the wrong columns. I therefore resolve the ends at the moment of each clamp. That also means a caller may change the lane or the direction in the middle of a fight, and the next update or hit respects it.

The bounds are written out four times over two methods, and making each copy aware of optional ends would multiply the places that can drift apart. One private helper, `ClampToLane`, can own the columns and the correction. It returns whether the centre had to be moved, since `TakeDamage` needs exactly that: its sound plays only when neither bound applied. With the answer coming back from the helper, the direction branches in `TakeDamage` are left with only the push itself, and the sound needs to be written once instead of twice.

The helper computes the clamped X with `MathHelper.Clamp`, which comes from the framework namespace the class already uses, and compares it with the current X. If they are equal it returns false and leaves `Center` alone; otherwise it writes the new centre, keeping Y, and returns true. The exact comparison is safe because the clamp hands back the same value when it lies in range. It also keeps the boundary case right: a centre exactly at 27 tiles fails the present strict less-than test, so the sound plays, and under the helper it counts as not moved, so the sound still plays.

Going back to the wall at column 15, suppose its ends are set to 10 and 20. The resolved bounds are 10 and 20 tiles, the clamped X equals the current X, and the wall stays put. If it travels past column 20, the next clamp returns it to 20 instead of throwing it to 27. With nothing set, the same wall resolves to 27 and 40 and is moved to column 27, as it is now.

Pushback deserves its own example. `MOVE_SPEED` is 3, so 5 points of damage ask for a 15 pixel move to the left on a wall moving right. From 10 pixels inside the 27-column bound, and assuming `Move` shifts the centre by the full vector, that ends 5 pixels outside. Both the present lines and the new ones put it back on the bound and stay silent. If that wall has its first column set to 10 instead, the same hit leaves it where the push ended and the sound plays, which is what a hit away from the lane end ought to do.

In `customUpdate` the clamp moves to just after the direction branches. Each branch currently finishes with it once the velocity is chosen, so the order of work is unchanged, and it still happens whether or not the wall is active. `MovingRight` keeps its other duties of travel direction, mirroring and push direction, none of which depend on which columns the wall uses.

Setting only one end is allowed and useful, for instance to shorten the right-moving lane to columns 27 to 35. The risk is an end that crosses the other one, such as a first column of 60 with the last left at its default of 40. No sensible lane exists in that case, and silently swapping the numbers would hide a level mistake, so I state the ordering rule in the field comment and leave it to the caller. The comment at the top of the class also describes the columns as fixed by direction, so it has to mention the new ends.

Tests should pin the defaults first: for both directions, a centre below, inside, above and exactly on each bound, with the sound expected only when no correction happens. Then they should cover a wall with both ends set, one with a single end set, and one whose direction is assigned after `Reset`. Each of these is worth checking through an update and through a hit, since the promise is that both paths agree on the same lane.

@@ -1,6 +1,7 @@
 /*
- * A tall wall enemy that slides horizontally in one of two lanes and carries a blocking volume
- * along with it. MovingRight picks the lane: tile columns 27 to 40 when true, 51 to 64 when false.
+ * A tall wall enemy that slides horizontally in a lane and carries a blocking volume along with
+ * it. MovingRight picks the lane: tile columns 27 to 40 when true, 51 to 64 when false, unless
+ * LaneFirstColumn or LaneLastColumn says otherwise.
  * It advances by MOVE_SPEED only while Active. Damage pushes it back against its travel direction
  * by MOVE_SPEED per damage point and then clamps it to the same lane. Rumble starts a decaying
  * random offset that moves only the drawn sprites. Reset creates the blocking volume that
@@ -25,6 +26,12 @@
         /// instead of left.
         /// </summary>
         public bool MovingRight = true;
+        /// <summary>
+        /// Left and right ends of the lane in tile columns. An end left null keeps the column that
+        /// MovingRight picks. The first column must not lie to the right of the last one.
+        /// </summary>
+        public int? LaneFirstColumn = null;
+        public int? LaneLastColumn = null;
         private int MOVE_SPEED = 3;
 
         private WE_BlockingVolume blockingVolume;
@@ -86,17 +93,6 @@
                 {
                     Velocity = Vector2.Zero;
                 }
-
-                // Right-lane bounds: Center.X is held between 27 and 40 tiles in world pixels.
-                if(Center.X < 27 * Game1.TileSize)
-                {
-                    Center = new Vector2(27 * Game1.TileSize, Center.Y);
-                }
-
-                if (Center.X > 40 * Game1.TileSize)
-                {
-                    Center = new Vector2(40 * Game1.TileSize, Center.Y);
-                }
             }
             else
             {
@@ -110,18 +106,10 @@
                 {
                     Velocity = Vector2.Zero;
                 }
-
-                // Left-lane bounds: Center.X is held between 51 and 64 tiles.
-                if (Center.X < 51 * Game1.TileSize)
-                {
-                    Center = new Vector2(51 * Game1.TileSize, Center.Y);
-                }
-
-                if (Center.X > 64 * Game1.TileSize)
-                {
-                    Center = new Vector2(64 * Game1.TileSize, Center.Y);
-                }
-            }
+            }
+
+            // Runs whether or not the wall is Active.
+            ClampToLane();
 
             // Each update shrinks the offset by 1.5% and points it in a fresh random direction at
             // that length. At 2 pixels or less it stops. Starting from 16 this takes about 138
@@ -146,6 +134,25 @@
             blockingVolume.Center = Center;
         }
 
+        /// <summary>
+        /// Holds Center.X between the lane ends and returns true when it had to be moved. The ends
+        /// are worked out on each call, because MovingRight may be set after Reset.
+        /// </summary>
+        private bool ClampToLane()
+        {
+            int firstColumn = LaneFirstColumn ?? (MovingRight ? 27 : 51);
+            int lastColumn = LaneLastColumn ?? (MovingRight ? 40 : 64);
+            float clampedX = MathHelper.Clamp(Center.X, firstColumn * Game1.TileSize, lastColumn * Game1.TileSize);
+
+            if (clampedX == Center.X)
+            {
+                return false;
+            }
+
+            Center = new Vector2(clampedX, Center.Y);
+            return true;
+        }
+
         public void Rumble()
         {
             // Each call restarts the shake at full 16-pixel strength in a random direction.
@@ -160,36 +167,15 @@
             if (MovingRight)
             {
                 Move(new Vector2(-MOVE_SPEED * damageAmount, 0), 1f);
-
-                if (Center.X < 27 * Game1.TileSize)
-                {
-                    Center = new Vector2(27 * Game1.TileSize, Center.Y);
-                }
-                else if(Center.X > 40 * Game1.TileSize)
-                {
-                    Center = new Vector2(40 * Game1.TileSize, Center.Y);
-                }
-                else
-                {
-                    MIRIZOAudioEngine.GetInstance().PlaySound("grunge_5");
-                }
             }
             else
             {
                 Move(new Vector2(MOVE_SPEED * damageAmount, 0), 1f);
-
-                if (Center.X < 51 * Game1.TileSize)
-                {
-                    Center = new Vector2(51 * Game1.TileSize, Center.Y);
-                }
-                else if (Center.X > 64 * Game1.TileSize)
-                {
-                    Center = new Vector2(64 * Game1.TileSize, Center.Y);
-                }
-                else
-                {
-                    MIRIZOAudioEngine.GetInstance().PlaySound("grunge_5");
-                }
+            }
+
+            if (!ClampToLane())
+            {
+                MIRIZOAudioEngine.GetInstance().PlaySound("grunge_5");
             }
 
             base.TakeDamage(damageAmount, causesFlinching);
